Several endpoints here run their own copy of the list pipeline instead of a shared path. The running-instances listing and the calendar listing each hand-code filtering, sorting, paging and the final response. The calendar and both server-metrics endpoints each build the same system-permission request by hand. These copies have already drifted in small ways, and any change to how a bad filter or sort is reported has to be repeated in each one. Each step should be written once and shared by all of these endpoints. Clients must see exactly the same results, error responses and order of checks as today.

Two endpoints in this class build their list responses themselves. GetListOfRunningInstancesForAgent and GetCalendarEvents follow the same steps. Each picks per-endpoint defaults for blank parameters using String.IsNullOrWhiteSpace, checks permission, and fetches a list from m_ServerImplementor. Then, only when filter_sets is not empty, each calls Filter_List inside a try and answers SetBadFilterResponse on an exception. Each then calls Sort_List with the order first and the field second, answering SetBadSortResponse on failure. Finally each calls Page_List with an out Paging and sets Data, Paging and Result to SUCCESS. The two copies are nearly identical. Small differences have crept in already: one calls this.SetBadFilterResponse and the other SetBadFilterResponse, and the comments explaining the same step are worded differently in each place.

The system-permission check is also written out three times, in GetCalendarEvents, GetExecutionServerMetrics and GetManagementServerMetrics. Each copy creates a ValidateSystemPermissionRequestMessage, sets Operation and UserID from theSession.User.ID, sends it with the session through m_ServerImplementor.ValidateSystemPermissionRequest, and treats sys_perm.Result == false as unauthorized. The only difference between the copies is the SystemPermissionType passed, BPAEventLogConfiguration for the calendar and ServerMetrics for the two metrics endpoints.

The root cause is that the file's header describes a shared pipeline that doesn't exist in code for these endpoints. The pipeline is a convention repeated by hand. Each copy is about forty lines of control flow in which the early returns matter: Data must never be set on a failure path. Copying that correctly is exactly what tends to go wrong on the third or fourth endpoint.

I want the tail of the pipeline in one generic method, CompleteListResponse<T>. It takes the response, the fetched list, the chosen filter, sort order and field, and the raw PageStartIndex and PageSize. It runs the filter only when the filter string is not string.Empty, then sorts, then pages, then sets Data, Paging and Result = SUCCESS. On a filter or sort exception it sets the same error response as today and returns false before Data is touched. It returns true on success. Both current callers end their delegates right after this step, so they ignore the return value. It is there so that a later caller with work after the pipeline can stop on failure without checking Result.

The permission check moves into HasSystemPermission(theSession, Operation). It builds the same message, sends it the same way, and returns !(sys_perm.Result == false). I keep that exact comparison rather than writing sys_perm.Result. If Result were ever a nullable flag, the present code lets a null through, and I don't want that outcome to change quietly. The helper changes nothing about who is allowed: the same permission types are passed at the same points, and each delegate still calls SetUserUnAuthorizedReponse and returns before its data call.

The blank-parameter rule becomes BlankToDefault(Value, Fallback), which returns Fallback for null, empty or whitespace-only text and Value otherwise. I considered pushing the defaults themselves into CompleteListResponse, but they differ by endpoint. Running instances defaults to Name, and the calendar defaults to NextRunTime, a fixed folder ID and a null schedule type, and also has two parsed date bounds. So each endpoint keeps its own defaults and only the rule is shared. For the calendar's schedule type, BlankToDefault(ScheduleType, sched_type) with sched_type still null gives null for blank input, as the present ternary does. I keep the surrounding try/catch blocks that answer SetBadParametersResponse, so that response path is unchanged even though these assignments cannot realistically throw.

I also looked at routing these endpoints through the existing GetList helper that the agent-group, user and user-group listings use. That helper is keyed by ConstructType and a folder, and these two lists come from GetAgentInstances and QueryCalendar with arguments that have no ConstructType. It probably fetches construct summaries by folder internally, so it can't take over the fetch step here. Sharing only the filter, sort and page tail is the part that really is the same.

On the generic constraint: InstanceConstruct and CalendarEventConstruct are both reference types, and I put where T : class on CompleteListResponse. Filter_List, Sort_List and Page_List already accept both element types, so they are probably unconstrained or class-constrained. If one of them carries a narrower constraint, the helper has to repeat it, and the compiler will say so at once. SetBadFilterResponse and SetBadSortResponse are already called with Response<List<InstanceConstruct>> and Response<List<CalendarEventConstruct>>, so they probably accept any Response<T> and will take Response<List<T>> unchanged.

The order of checks must stay as it is. In GetCalendarEvents, the date bounds are still parsed first (start before end), then the blank substitutions, then the permission check, then QueryCalendar, then the pipeline. In GetListOfRunningInstancesForAgent, the substitutions come first, then AuthorizeOperation with ReadItems on the agent, then GetAgentInstances, then the pipeline. None of that moves. The per-item check there is untouched.

Take GetListOfRunningInstancesForAgent with FilterSets empty, SortFieldName "  ", SortOrder "DESC", PageStartIndex 0 and PageSize 10. Today filter_sets stays String.Empty and sort_field becomes Name because whitespace counts as blank. sort_order is DESC, the filter step is skipped, and Sort_List receives ("DESC", "Name", list). With the new lines, BlankToDefault yields the same three values and CompleteListResponse compares against string.Empty, so it skips the filter and calls Sort_List with the same arguments. Page_List then receives (0, 10, list) exactly as before.

Take GetCalendarEvents with a non-blank FilterSets that makes Filter_List throw. Today the delegate calls this.SetBadFilterResponse and returns, and Data, Paging and SUCCESS are never set. Under the new lines, CompleteListResponse calls SetBadFilterResponse and returns false before sorting, so the response is again the bad-filter one with Data unset. A SortFieldName that makes Sort_List throw likewise still yields the bad-sort response rather than the bad-filter or bad-parameters one.

Comments have to follow the code. The header block says the list delegates filter, sort, page and set the result. It should now say they hand the list to the shared method and that system-permission checks go through the shared check. The running-instances comment about "the filter step below" moves to name the helper. The execution-metrics summary comment says the check goes through ValidateSystemPermissionRequest, which stays true but now happens inside HasSystemPermission. The long inline explanations of filter-before-sort-before-page, the unchecked paging arguments and SUCCESS being set last move into the helper, where that behaviour now lives. The calendar keeps its note that the NextRunTime default gives way to any non-blank SortFieldName.

Tests should pin the unchanged contract rather than the new structure. For both endpoints they should check:
- a blank filter skips Filter_List entirely;
- a throwing filter yields the bad-filter response with Data null;
- a throwing sort yields the bad-sort response with Data null, even after a successful filter;
- on success, Paging is the object Page_List produced for that slice.

For the calendar and both metrics endpoints, a permission reply with Result false must give the unauthorized response, and neither QueryCalendar nor the metrics fetch may run. A reply with Result true must go on to fetch. The calendar tests should also confirm that a malformed range_start is still reported before range_end and before any permission request is sent.

@@ -4,9 +4,11 @@
  * to a shared helper or calls BaseMethod with two delegates. The first delegate appends a
  * timestamped log entry to a StringBuilder, and the second fills the response for the caller's
  * session. The list-style delegates share one pipeline: substitute defaults for blank parameters,
- * check permission, fetch from m_ServerImplementor, filter only when a filter was given, sort,
- * page, and finally set Data, Paging and Result to SUCCESS. A failing step sets an error response
- * and returns early, so Data is never set on those paths.
+ * check permission, fetch from m_ServerImplementor, then hand the list to CompleteListResponse,
+ * which filters only when a filter was given, sorts, pages, and finally sets Data, Paging and
+ * Result to SUCCESS. A failing step sets an error response and returns early, so Data is never
+ * set on those paths. Blank parameters are detected by BlankToDefault, and system permissions
+ * checked through m_ServerImplementor go through HasSystemPermission.
  */
 using System;
 using System.Collections.Generic;
@@ -63,17 +65,17 @@
                     // Perform each query parameter validation.
                     string filter_sets = String.Empty;
                     // These defaults apply when the caller leaves a parameter blank: sort by Name,
-                    // ascending, and no filtering. An empty filter_sets makes the filter step
-                    // below skip entirely.
+                    // ascending, and no filtering. An empty filter_sets makes the filter step in
+                    // CompleteListResponse skip entirely.
                     string sort_field = "Name";
                     string sort_order = "ASC";
                     try {
                         // Whitespace-only values count as blank, so SortFieldName "  " becomes
                         // Name while SortOrder "DESC" is kept as given. The text is not otherwise
                         // checked here, so a bad field or order only surfaces when Sort_List runs.
-                        filter_sets = String.IsNullOrWhiteSpace(FilterSets) ? filter_sets : FilterSets;
-                        sort_field = String.IsNullOrWhiteSpace(SortFieldName) ? sort_field : SortFieldName;
-                        sort_order = String.IsNullOrWhiteSpace(SortOrder) ? sort_order : SortOrder;
+                        filter_sets = BlankToDefault(FilterSets, filter_sets);
+                        sort_field = BlankToDefault(SortFieldName, sort_field);
+                        sort_order = BlankToDefault(SortOrder, sort_order);
                     }
                     catch (Exception) {
                         // Every failure path in the delegate calls one of the Set...Response
@@ -95,51 +97,11 @@
 
                     // Get initial list of all instances assigned to the agent.
                     List<InstanceConstruct> theArray = m_ServerImplementor.GetAgentInstances(AgentID);
-                    // If there's any filter then apply it to the array.
-                    if (filter_sets != string.Empty) {
-                        // Any exception thrown by Filter_List is caught and turned into a
-                        // bad-filter response instead of leaving the delegate.
-                        try {
-                            // Filtering happens before sorting and paging, so page positions and
-                            // counts refer to the filtered instances, not to every instance of the
-                            // agent.
-                            theArray = Filter_List<InstanceConstruct>(filter_sets, theArray);
-                        } catch (Exception) {
-                            SetBadFilterResponse(theResponse);
-                            return;
-                        }
-                    }
-
-                    // Do the sorted list.
-                    try {
-                        // Sort_List takes the order first and the field second. Any exception it
-                        // raises is caught and reported as a bad-sort response.
-                        theArray = Sort_List<InstanceConstruct>(sort_order, sort_field, theArray);
-                    }
-                    catch (Exception) {
-                        // Sort failures use their own response, distinct from the bad-parameters
-                        // and bad-filter responses, so the client can tell which input was
-                        // rejected.
-                        SetBadSortResponse(theResponse);
-                        return;
-                    }
-
-                    // Do the pagged list.
-                    Paging thePaging = null;
-                    // Paging comes last, so it slices the filtered, sorted list. Page_List returns
-                    // the slice and must assign thePaging through the out argument, so the null
-                    // set above is always replaced. PageStartIndex and PageSize are passed on
-                    // unchecked, and Page_List alone decides how zero or out-of-range values
-                    // behave.
-                    theArray = Page_List<InstanceConstruct>(PageStartIndex, PageSize, theArray, out thePaging);
-
-                    // Set response params with artifacts and return.
-                    theResponse.Data = theArray;
-                    // Paging is returned next to Data, so the caller receives the metadata
-                    // Page_List computed for exactly this slice.
-                    theResponse.Paging = thePaging;
-                    // SUCCESS is set only here, after every earlier step has passed.
-                    theResponse.Result = SUCCESS;
+                    // Filter (only when filter_sets is not empty), sort, page and fill the
+                    // response. Page positions and counts refer to the filtered instances, not to
+                    // every instance of the agent. On a bad filter or bad sort the helper has
+                    // already set the error response and left Data unset.
+                    CompleteListResponse<InstanceConstruct>(theResponse, theArray, filter_sets, sort_order, sort_field, PageStartIndex, PageSize);
 
                 });
         } 
@@ -815,13 +777,14 @@
                         // the current UTC default is kept even though a parse was attempted.
                         range_start = String.IsNullOrWhiteSpace(RangeStart) ? range_start : parsed_start;
                         range_end   = String.IsNullOrWhiteSpace(RangeEnd)   ? range_end   : parsed_end;
-                        filter_sets = String.IsNullOrWhiteSpace(FilterSets) ? filter_sets : FilterSets;
-                        sort_field  = String.IsNullOrWhiteSpace(SortFieldName) ? sort_field : SortFieldName;
-                        sort_order  = String.IsNullOrWhiteSpace(SortOrder) ? sort_order : SortOrder;
+                        filter_sets = BlankToDefault(FilterSets, filter_sets);
+                        sort_field  = BlankToDefault(SortFieldName, sort_field);
+                        sort_order  = BlankToDefault(SortOrder, sort_order);
                         // Any non-blank FolderID replaces the fixed default verbatim, and no
                         // format check is made here.
-                        folder_id   = String.IsNullOrWhiteSpace(FolderID) ? folder_id : FolderID;
-                        sched_type  = String.IsNullOrWhiteSpace(ScheduleType) ? sched_type : ScheduleType;
+                        folder_id   = BlankToDefault(FolderID, folder_id);
+                        // sched_type is still null here, so a blank ScheduleType stays null.
+                        sched_type  = BlankToDefault(ScheduleType, sched_type);
                     }
                     catch (Exception) {
                         this.SetBadParametersResponse(theResponse);
@@ -829,56 +792,22 @@
                     }
 
                     // Validate that the client session has the appropriate permission.
-                    ValidateSystemPermissionRequestMessage msg = new ValidateSystemPermissionRequestMessage();
                     // Calendar access requires the BPAEventLogConfiguration system permission,
-                    // checked by sending a request message to m_ServerImplementor rather than by
-                    // calling AuthorizeOperation.
-                    msg.Operation = SystemPermissionType.BPAEventLogConfiguration;
-                    msg.UserID = theSession.User.ID;
-                    ValidateSystemPermissionResponseMessage sys_perm = null;
-                    // The session is passed along with the message, and the Result flag of the
-                    // reply alone decides access.
-                    sys_perm = m_ServerImplementor.ValidateSystemPermissionRequest(msg, theSession);
-                    // A false Result ends the call as unauthorized before QueryCalendar runs.
-                    if (sys_perm.Result == false) {
+                    // checked by HasSystemPermission through m_ServerImplementor rather than by
+                    // calling AuthorizeOperation. A denial ends the call as unauthorized before
+                    // QueryCalendar runs.
+                    if (!HasSystemPermission(theSession, SystemPermissionType.BPAEventLogConfiguration)) {
                         this.SetUserUnAuthorizedReponse(theResponse);
                         return;
                     }
         
                     // Get initial list of calendar events in the range.
                     List<CalendarEventConstruct> theArray = m_ServerImplementor.QueryCalendar(range_start, range_end, folder_id, sched_type);
-                    // if there's any filter then apply it to the array.
-                    if (filter_sets != string.Empty) {
-                        // As in the agent listing, filter, sort and page run in that order on the
-                        // queried events, and each has its own error response.
-                        try {
-                            theArray = Filter_List<CalendarEventConstruct>(filter_sets, theArray);
-                        } catch (Exception) {
-                            this.SetBadFilterResponse(theResponse);
-                            return;
-                        }
-                    }
-
-                    // Do the sorted list.
-                    try {
-                        // The default NextRunTime sort is replaced by any non-blank SortFieldName,
-                        // and exceptions from Sort_List become the shared bad-sort response.
-                        theArray = Sort_List<CalendarEventConstruct>(sort_order, sort_field, theArray);
-                    } catch (Exception) {
-                        SetBadSortResponse(theResponse);
-                        return;
-                    }
-
-                    // Do the pagged list.
-                    Paging thePaging = null;
-                    // Paging is applied after the window query and the filter, so PageStartIndex
-                    // counts only the matching events.
-                    theArray = Page_List<CalendarEventConstruct>(PageStartIndex, PageSize, theArray, out thePaging);
-
-                    // Set response params with artifacts and return.
-                    theResponse.Data = theArray;
-                    theResponse.Paging = thePaging;
-                    theResponse.Result = SUCCESS;
+                    // As in the agent listing, filter, sort and page run in that order on the
+                    // queried events, each with its own error response, so PageStartIndex counts
+                    // only the matching events. The default NextRunTime sort is replaced by any
+                    // non-blank SortFieldName.
+                    CompleteListResponse<CalendarEventConstruct>(theResponse, theArray, filter_sets, sort_order, sort_field, PageStartIndex, PageSize);
                 });
         }	// GetCalendarEvents()
 
@@ -925,8 +854,9 @@
         public Response<ExecutionServerMetrics> GetExecutionServerMetrics()
         {
             // The execution and management metrics endpoints share one shape. Each checks the
-            // ServerMetrics system permission through ValidateSystemPermissionRequest, then
-            // fetches one metrics object and returns it as is.
+            // ServerMetrics system permission through HasSystemPermission, which sends a
+            // ValidateSystemPermissionRequest, then fetches one metrics object and returns it as
+            // is.
             return this.BaseMethod<ExecutionServerMetrics>(
                 delegate(StringBuilder Entry) {
                     Entry.AppendLine();
@@ -935,16 +865,10 @@
                 },
                 delegate(Response<ExecutionServerMetrics> theResponse, BPAManagementServerSession theSession) {
                     // Validate that the client session has the appropriate permission.
-                    ValidateSystemPermissionRequestMessage msg = new ValidateSystemPermissionRequestMessage();
                     // ServerMetrics, not the calendar's BPAEventLogConfiguration, gates both
-                    // server metrics endpoints.
-                    msg.Operation = SystemPermissionType.ServerMetrics;
-                    msg.UserID = theSession.User.ID;
-                    ValidateSystemPermissionResponseMessage sys_perm = null;
-                    sys_perm = m_ServerImplementor.ValidateSystemPermissionRequest(msg, theSession);
-                    // Callers without permission are turned away before
+                    // server metrics endpoints. Callers without permission are turned away before
                     // GetMetricsFromExecutionServer is called.
-                    if (sys_perm.Result == false) {
+                    if (!HasSystemPermission(theSession, SystemPermissionType.ServerMetrics)) {
                         this.SetUserUnAuthorizedReponse(theResponse);
                         return;
                     }
@@ -971,14 +895,9 @@
                 },
                 delegate(Response<ManagementServerMetrics> theResponse, BPAManagementServerSession theSession) {
                     // Validate that the client session has the appropriate permission.
-                    ValidateSystemPermissionRequestMessage msg = new ValidateSystemPermissionRequestMessage();
                     // The management endpoint uses the same ServerMetrics permission as the
                     // execution endpoint above.
-                    msg.Operation = SystemPermissionType.ServerMetrics;
-                    msg.UserID = theSession.User.ID;
-                    ValidateSystemPermissionResponseMessage sys_perm = null;
-                    sys_perm = m_ServerImplementor.ValidateSystemPermissionRequest(msg, theSession);
-                    if (sys_perm.Result == false) {
+                    if (!HasSystemPermission(theSession, SystemPermissionType.ServerMetrics)) {
                         this.SetUserUnAuthorizedReponse(theResponse);
                         return;
                     }
@@ -1057,6 +976,71 @@
                 });
         }	// GetMetricsOfAgent()
 
+        #region Shared query and permission steps
+
+        ///BlankToDefault
+        private static string BlankToDefault(string Value, string Fallback)
+        {
+            // The blank-parameter rule used by the hand-built endpoints above: null, empty and
+            // whitespace-only values are replaced by the endpoint's own default.
+            return String.IsNullOrWhiteSpace(Value) ? Fallback : Value;
+        }	// BlankToDefault
+
+        ///CompleteListResponse
+        private bool CompleteListResponse<T>(Response<List<T>> theResponse, List<T> theArray, string FilterSets, string SortOrder, string SortFieldName, int PageStartIndex, int PageSize) where T : class
+        {
+            // The last part of the list pipeline. Filtering runs only when a filter was given,
+            // then sorting and paging always run, so page positions and counts refer to the
+            // filtered, sorted list. A failing step sets its error response and returns false
+            // before Data is touched.
+            if (FilterSets != string.Empty) {
+                try {
+                    theArray = Filter_List<T>(FilterSets, theArray);
+                } catch (Exception) {
+                    SetBadFilterResponse(theResponse);
+                    return false;
+                }
+            }
+
+            // Sort_List takes the order first and the field second. Sort failures use their own
+            // response, distinct from the bad-parameters and bad-filter responses, so the client
+            // can tell which input was rejected.
+            try {
+                theArray = Sort_List<T>(SortOrder, SortFieldName, theArray);
+            } catch (Exception) {
+                SetBadSortResponse(theResponse);
+                return false;
+            }
+
+            // Page_List returns the slice and must assign thePaging through the out argument.
+            // PageStartIndex and PageSize are passed on unchecked, and Page_List alone decides
+            // how zero or out-of-range values behave.
+            Paging thePaging = null;
+            theArray = Page_List<T>(PageStartIndex, PageSize, theArray, out thePaging);
+
+            // SUCCESS is set only here, after every earlier step has passed, and Paging is the
+            // metadata Page_List computed for exactly this slice.
+            theResponse.Data = theArray;
+            theResponse.Paging = thePaging;
+            theResponse.Result = SUCCESS;
+            return true;
+        }	// CompleteListResponse
+
+        ///HasSystemPermission
+        private bool HasSystemPermission(BPAManagementServerSession theSession, SystemPermissionType Operation)
+        {
+            // The session is passed along with the request message, and the Result flag of the
+            // reply alone decides access: only a false Result denies it.
+            ValidateSystemPermissionRequestMessage msg = new ValidateSystemPermissionRequestMessage();
+            msg.Operation = Operation;
+            msg.UserID = theSession.User.ID;
+            ValidateSystemPermissionResponseMessage sys_perm = null;
+            sys_perm = m_ServerImplementor.ValidateSystemPermissionRequest(msg, theSession);
+            return !(sys_perm.Result == false);
+        }	// HasSystemPermission
+
+        #endregion
+
         #endregion
 
         #endregion
